Loading the special gun config a second time leaves two records per gun type in the game data, so indexing them then throws. Loading should be repeatable, with the latest row for a gun type superseding the earlier one, so changed gun settings can be picked up without a restart.

LoadConfig builds a SpecialGunAttribute from each row it finds and always calls Add on m_listSpecialGunAttri. It never checks whether the list already holds that gun type, and its own comment admits the result: loading twice gives duplicates that make ParseConfig throw. Say the config has a row for gun type 1501. The first load leaves one record for 1501, the second leaves two, and the index can no longer be built. With the new lines the second load finds the existing record at its position and puts the fresh one there, so the list still holds one 1501, now with the current values. A type such as 1502 that is not in the list yet gives -1 from FindIndex and is added at the end as before.

The obvious alternative is to clear the list at the start of the load. I prefer not to, because the list belongs to the BY_ConfGameData passed in, and other code probably may have put records there that this file does not own. Making ParseConfig tolerant of repeats would stop the exception but let the list grow with stale records on every load. Replacing in place keeps the list clean and keeps each gun's position, which matters because the equipment skin panel walks the index built from it.

Two consequences need stating in the comment. A gun whose row has disappeared from the file keeps its old record after a reload. Also, two rows with the same gun type inside one file now resolve to the later row, where today they end in an exception. The lookups see new values only once ParseConfig runs again. The signature has to stay as it is, since the config loader passes LoadConfig as a method reference.

A test should load the same config twice and expect an unchanged record count and order, then load a changed row and expect its new values at the same position. It should also cover a new gun type landing at the end, and a repeated type within one file keeping the later row.

@@ -1,7 +1,8 @@
 /*
  * Gives special gun records keyed by m_iGunType. LoadConfig examines keys index_1 to index_500 of
- * the "guninfo" section in specialGunInfo.xml, skips missing ones, and appends each tab-split row,
- * initialised by SpecialGunAttribute.Init, to BY_ConfGameData. ParseConfig then indexes that list
+ * the "guninfo" section in specialGunInfo.xml, skips missing ones, and puts each tab-split row,
+ * initialised by SpecialGunAttribute.Init, into BY_ConfGameData, where it replaces any row of the
+ * same gun type. ParseConfig then indexes that list
  * by gun type. Lookups return null, 0 or an empty string when nothing matches.
  */
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Reads the file under Application.dataPath with System.IO.File, so a missing file throws.
-        /// Results are appended without clearing the list, so loading twice would give duplicate
-        /// gun types that make ParseConfig throw.
+        /// A row whose gun type is already in the list replaces that record in place, so the file
+        /// can be loaded again; other rows are appended. Records whose row has gone from the file
+        /// are kept. Call ParseConfig afterwards to refresh the index.
         /// </summary>
         public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
@@ -98,7 +100,15 @@
                 SpecialGunAttribute equipment = new SpecialGunAttribute();
                 equipment.Init(list);
 
-                m_ConfGameData.m_listSpecialGunAttri.Add(equipment);
+                int oldIndex = m_ConfGameData.m_listSpecialGunAttri.FindIndex(item => item.m_iGunType == equipment.m_iGunType);
+                if (oldIndex >= 0)
+                {
+                    m_ConfGameData.m_listSpecialGunAttri[oldIndex] = equipment;
+                }
+                else
+                {
+                    m_ConfGameData.m_listSpecialGunAttri.Add(equipment);
+                }
             }
         }
     }
